The Keycloak sign-in only works when the settings spell out both the sign-in page address and the token address. A Keycloak realm, like any OpenID Connect server, publishes these in its discovery document, but the provider cannot use it. With only the issuer configured, interactive sign-in fails with a bare NullReferenceException, and renewal quietly does nothing. A missing token address surfaces only after the user has already signed in.

Configuring the issuer alone should be enough. Explicitly given addresses should still take precedence. Renewals should not re-read the document every time. When no address can be found, sign-in should fail with a clear message before the window opens.

Today PerformAuthenticationFlowAsync reads authUrl and tokenUrl straight out of additionalParams with TryGetValue and never checks what it got. If authUrl is absent, the first thing to touch it is authUrl.Contains("?"). That throws a NullReferenceException, with nothing telling the caller which setting is wrong. If authUrl is present but tokenUrl is absent, the window opens and the user signs in. The code comes back, and only then does RequestTokenAsync hand a null address to PostAsync, which throws. A null additionalParams fails even earlier, on the first TryGetValue.

TryRenewAsync has the same dependence. It returns NotAttempted whenever tokenUrl is missing, so a configuration that names only the server never renews anything.

The underlying gap is that the class describes itself as talking to a Keycloak-style OpenID Connect server, yet it cannot use that server's discovery. Such a server publishes a document at its issuer address followed by /.well-known/openid-configuration. The document contains authorization_endpoint and token_endpoint, exactly the two values this class needs. Supporting an issuer key in additionalParams lets a deployment configure one realm address instead of two derived ones. Those derived ones are easy to get subtly wrong.

I want given addresses to always win, with discovery used only to fill gaps. That keeps every existing configuration byte-for-byte on the same path: when authUrl and tokenUrl are both there, nothing new happens and no extra request is made. Discovery runs only when an address that is actually needed is missing and an issuer is present.

"Actually needed" differs between the two entry points. Interactive sign-in needs both addresses. Renewal needs only the token address. So the resolver takes a flag saying whether the sign-in address matters. A renewal for a deployment that gives tokenUrl but no authUrl therefore never fetches the document.

I considered putting the discovery fetch inline in each of the two methods. The logic is identical, though: read the three keys, decide whether anything is missing, fetch, fill the gaps. Keeping it in one private ResolveEndpointsAsync means the precedence rule lives in one place. The fetch and parse go in a separate GetOpenIdConfigurationAsync, mirroring how RequestTokenAsync already isolates the HTTP call and the tolerant JSON parse.

The document is parsed into a small private nested class. It has JsonProperty attributes for the two endpoint names, using Newtonsoft as the file already does, and ignores everything else in the document.

Renewals happen repeatedly over the life of the add-in. Fetching the document before every refresh would double the traffic to the server for no gain, because these endpoints essentially never move. I therefore keep discovered configurations in a static dictionary keyed by issuer, guarded by a lock, since sign-in and renewal may run on different threads. Only successful reads are stored. A failed or malformed answer returns null and is tried again next time, so a transient server hiccup does not poison the process. The key is the issuer with trailing slashes trimmed. An issuer written with a final slash and one without share an entry, and the document address gets no double slash. I compare keys ordinally, because paths on the server are case-sensitive.

Failures have to line up with the existing contract of TryRenewAsync. Its summary already says a network failure throws and is not a refusal. GetAsync on the shared httpClient throws in the same way as PostAsync, so a network failure while reading the document propagates the same way, and I say so in the summary. A non-success status or a body that is not JSON is logged as a warning and yields null. The resolver then leaves the gap unfilled, and TryRenewAsync falls into its existing NotAttempted branch with the existing debug message.

In TryRenewAsync I check the refresh token before resolving. A renewal with no refresh token cannot happen, and it should not cost a network round trip to find that out. The combined condition afterwards keeps the same log line and the same NotAttempted result, so the outcomes for today's inputs are unchanged.

In PerformAuthenticationFlowAsync, after resolving, I check both addresses before anything else happens. If either is still empty, the method logs an error and throws an InvalidOperationException whose message says the addresses are neither configured nor discoverable. This replaces the NullReferenceException for a missing authUrl. It also replaces the late failure after the window for a missing tokenUrl, so the user is never asked to sign in to a flow that cannot finish. This is the one change a caller can observe for broken configurations, and I record it in the method's summary. The codeChallengeMethod lookup gains a null check on additionalParams so that a null dictionary reaches this clear error instead of crashing. The S256 default stays as it is.

The await on discovery uses ConfigureAwait(false), like every other await in the file. That matters here because a comment in the class notes the add-in's UI thread may be blocked waiting for the sign-in. Resuming on it would deadlock. Nothing between the resolution and the window needs a particular thread. The completion source and the passedAuthentication flag are plain statics, and the window gets its own STA thread either way.

Two examples show the effect. Take additionalParams with only issuer set to a realm address ending in a slash. Today the flow throws NullReferenceException at authUrl.Contains, and TryRenewAsync returns NotAttempted after logging that there is no token URL or refresh token. Under the new lines, the flow trims the slash and requests the realm address plus /.well-known/openid-configuration. It takes authorization_endpoint and token_endpoint from the answer, opens the window on the discovered sign-in page, and exchanges the code at the discovered token address. A later renewal finds the issuer in the dictionary and posts the refresh grant without another document request.

Second, take authUrl, tokenUrl and issuer all set. Resolution returns the given pair immediately, no request is made, and behaviour is identical to today's.

Tests should pin down several things. Given addresses are used even when an issuer is present and the document disagrees. With only an issuer, both addresses come from the document, and a second call makes no second request. A 404 or non-JSON document leads to NotAttempted from renewal, and to the InvalidOperationException from sign-in with no window shown. A renewal with an empty refresh token makes no request at all. Trailing-slash and no-slash issuers share one fetch. The class summary's claim that it stores nothing also needs mending, since it now keeps discovered addresses, though still no tokens.

@@ -12,16 +12,28 @@
 {
     /// <summary>
     /// Signs in against a Keycloak-style OpenID Connect server: the authorization code flow with
-    /// PKCE in the sign-in window, and silent renewal with the refresh token. Stores nothing;
-    /// Helper caches what it returns.
+    /// PKCE in the sign-in window, and silent renewal with the refresh token. The server's
+    /// addresses come from the settings or from the issuer's discovery document, which is kept
+    /// per issuer. Stores no tokens; Helper caches what it returns.
     /// </summary>
     public class KeycloakAuthenticationProvider : IAuthenticationProvider
     {
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        // Where an OpenID Connect issuer publishes its endpoints, relative to the issuer address.
+        private const string DiscoveryPath = "/.well-known/openid-configuration";
+
+        // Discovered configurations by issuer, kept for the life of the process so that renewals do
+        // not read the document again. Only successful reads are kept, so a failure is retried.
+        private static readonly Dictionary<string, OpenIdConfiguration> discoveredConfigurations =
+            new Dictionary<string, OpenIdConfiguration>(StringComparer.Ordinal);
+        private static readonly object discoveryLock = new object();
+
         /// <summary>
-        /// additionalParams carries authUrl, tokenUrl and codeChallengeMethod. Throws
-        /// TaskCanceledException when the user closes the window, the window's exception when the
+        /// additionalParams carries authUrl, tokenUrl and codeChallengeMethod, or issuer in place of
+        /// either address, which is then read from the issuer's discovery document. Throws
+        /// InvalidOperationException before the window opens when an address is neither given nor
+        /// discovered, TaskCanceledException when the user closes the window, the window's exception when the
         /// sign-in page fails to load, and an exception with the server's reason when the code is
         /// not exchanged.
         /// </summary>
@@ -31,9 +43,16 @@
             string[] scopes,
             Dictionary<string, string> additionalParams)
         {
-            additionalParams.TryGetValue("authUrl", out var authUrl);
-            additionalParams.TryGetValue("tokenUrl", out var tokenUrl);
-            if (!additionalParams.TryGetValue("codeChallengeMethod", out var codeChallengeMethod) || string.IsNullOrEmpty(codeChallengeMethod))
+            var (authUrl, tokenUrl) = await ResolveEndpointsAsync(additionalParams, true).ConfigureAwait(false);
+            // Both addresses are checked now, so that the user is never asked to sign in to a flow
+            // whose code could not be exchanged afterwards.
+            if (string.IsNullOrEmpty(authUrl) || string.IsNullOrEmpty(tokenUrl))
+            {
+                Logger.LogError("Sign-in not started: no sign-in or token address is configured or discovered");
+                throw new InvalidOperationException("The sign-in server's addresses are not configured and could not be discovered.");
+            }
+            if (additionalParams == null ||
+                !additionalParams.TryGetValue("codeChallengeMethod", out var codeChallengeMethod) || string.IsNullOrEmpty(codeChallengeMethod))
                 codeChallengeMethod = "S256";
 
             string codeVerifier = Helper.GenerateCodeVerifier();
@@ -87,16 +106,21 @@
 
         /// <summary>
         /// Refused when the server answers invalid_grant (the refresh token is no longer good);
-        /// NotAttempted without a token URL or refresh token, or when the answer carries no token.
-        /// A network failure throws and is not a refusal.
+        /// NotAttempted without a refresh token, without a token URL that is given or discovered from
+        /// the issuer, or when the answer carries no token. A network failure, also while reading the
+        /// discovery document, throws and is not a refusal.
         /// </summary>
         public async Task<TokenRenewalResult> TryRenewAsync(
             string clientId,
             string refreshToken,
             Dictionary<string, string> additionalParams)
         {
-            if (additionalParams == null || !additionalParams.TryGetValue("tokenUrl", out var tokenUrl) ||
-                string.IsNullOrEmpty(tokenUrl) || string.IsNullOrEmpty(refreshToken))
+            // The refresh token is checked first so that no discovery is done for a renewal that
+            // cannot happen anyway.
+            string tokenUrl = null;
+            if (!string.IsNullOrEmpty(refreshToken))
+                tokenUrl = (await ResolveEndpointsAsync(additionalParams, false).ConfigureAwait(false)).tokenUrl;
+            if (string.IsNullOrEmpty(tokenUrl) || string.IsNullOrEmpty(refreshToken))
             {
                 Logger.LogDebug("Token renewal not attempted: no token URL or refresh token");
                 return TokenRenewalResult.NotAttempted();
@@ -179,5 +203,84 @@
                 return result;
             }
         }
+
+        // Takes authUrl and tokenUrl as given; only when one that is needed is missing and an issuer
+        // is given does it read the issuer's discovery document to fill the gap. A given address
+        // always wins over a discovered one. A network failure throws, as a token request does.
+        private static async Task<(string authUrl, string tokenUrl)> ResolveEndpointsAsync(
+            Dictionary<string, string> additionalParams, bool needsAuthUrl)
+        {
+            string authUrl = null, tokenUrl = null, issuer = null;
+            if (additionalParams != null)
+            {
+                additionalParams.TryGetValue("authUrl", out authUrl);
+                additionalParams.TryGetValue("tokenUrl", out tokenUrl);
+                additionalParams.TryGetValue("issuer", out issuer);
+            }
+            bool missing = string.IsNullOrEmpty(tokenUrl) || (needsAuthUrl && string.IsNullOrEmpty(authUrl));
+            if (!missing || string.IsNullOrEmpty(issuer))
+                return (authUrl, tokenUrl);
+
+            var configuration = await GetOpenIdConfigurationAsync(issuer).ConfigureAwait(false);
+            if (configuration != null)
+            {
+                if (string.IsNullOrEmpty(authUrl))
+                    authUrl = configuration.AuthorizationEndpoint;
+                if (string.IsNullOrEmpty(tokenUrl))
+                    tokenUrl = configuration.TokenEndpoint;
+            }
+            return (authUrl, tokenUrl);
+        }
+
+        // Null when the server does not answer with a discovery document; the caller then treats
+        // the addresses as missing.
+        private static async Task<OpenIdConfiguration> GetOpenIdConfigurationAsync(string issuer)
+        {
+            string key = issuer.TrimEnd('/');
+            lock (discoveryLock)
+            {
+                if (discoveredConfigurations.TryGetValue(key, out var cached))
+                    return cached;
+            }
+
+            string discoveryUrl = key + DiscoveryPath;
+            Logger.LogInfo("Reading the sign-in server's configuration from " + Helper.TryGetHost(discoveryUrl));
+            using (var response = await httpClient.GetAsync(discoveryUrl).ConfigureAwait(false))
+            {
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Logger.LogWarning($"The discovery document could not be read (HTTP {(int)response.StatusCode})");
+                    return null;
+                }
+                OpenIdConfiguration configuration = null;
+                try
+                {
+                    configuration = JsonConvert.DeserializeObject<OpenIdConfiguration>(body);
+                }
+                catch (JsonException)
+                {
+                    Logger.LogWarning("The discovery document is not JSON");
+                }
+                if (configuration == null)
+                    return null;
+
+                lock (discoveryLock)
+                {
+                    discoveredConfigurations[key] = configuration;
+                }
+                return configuration;
+            }
+        }
+
+        // The parts of an OpenID Connect discovery document this provider uses.
+        private class OpenIdConfiguration
+        {
+            [JsonProperty("authorization_endpoint")]
+            public string AuthorizationEndpoint { get; set; }
+
+            [JsonProperty("token_endpoint")]
+            public string TokenEndpoint { get; set; }
+        }
     }
 }
